The daily bitcoin is only checked when the main menu starts. A player who keeps the menu open past the 24-hour mark gets nothing until the menu starts again, and nothing on screen says how long the wait still is.

Show the time left until the next daily bitcoin in the menu, in hours, minutes and seconds, and grant the bitcoin as soon as the wait ends while the menu is the scene in use. The 24-hour rule and the saved data must stay as they are, and menu scenes without a place for the countdown must keep working.

The reward check runs from Start, and Update is empty. The decision to grant is therefore taken once, at the moment the menu starts, and never again during the life of that object. If the player arrives at 09:59 and the last reward was at 10:00 the day before, the check fails by one minute, and sitting in the menu until 10:05 changes nothing.

The second half of the need is information. The rule is a full 24 hours since the stored timestamp, not a new calendar day, and the comment on the condition itself has to explain that 10:00 yesterday to 09:00 today grants nothing. A player who expects a reward every morning would find that puzzling. A visible countdown makes the rule plain without changing it.

Both halves need the same quantity, the time remaining, so I compute it in one place. timeUntilNextReward takes a one-day interval and subtracts the time passed since lastDateTimePlay. The grant condition becomes "remaining is zero or less". That matches the present test exactly: Days truncates to whole days, so Days >= 1 holds precisely when at least 24 hours have passed. Subtracting a span from a span also avoids adding a day to the stored date, so an unusual stored date cannot overflow on that step.

Take the example from the comment. With a last reward at 10:00 yesterday and a clock at 09:00 today, the present code sees 23 hours, Days is 0, and nothing is granted or displayed. The new code gets one hour remaining, also grants nothing, and the label reads 01:00:00. At 10:00 exactly, Days would be 1 if anything asked, but only a fresh Start asks. With the new code the remaining time is zero, the next pass through Update grants the bitcoin, the timestamp moves to now, and the label starts again from 24:00:00.

I considered scheduling a single delayed call from Start for the remaining time. It is less code, but it would not drive a label, and it depends on engine time advancing in step with the wall clock, which is doubtful when the app is suspended on a phone. Comparing against DateTime.Now on each check is correct after any pause, because the answer comes from the stored timestamp and not from an accumulated timer.

Update does not need to do this every frame. I limit it to one pass each quarter of a second, using unscaled time so that a changed time scale cannot slow it down. A step of a full second would be cheaper still, but each pass lands slightly late, so a label that counts seconds would now and then skip one. A quarter second hides that, and at most the reward arrives that much late.

The scene handling needs the most care. The Continue button calls DontDestroyOnLoad on this object and keeps it until the level is set up. During that time Update still runs, while the label and the reward window's animator probably go away with the menu scene. Granting then could save a bitcoin and afterwards fail on a destroyed animator. So Update does nothing unless the object's own scene is the active one. DontDestroyOnLoad moves the object into a separate scene, which means the same condition covers Continue with no extra flag, and I record that in the comment beside the call.

The same condition also suits other scenes being opened over the menu. If the menu stays loaded underneath one of them, a reward falling due there waits until the menu is active again, so the player sees the window instead of missing it. This relies on the menu being made the active scene when the player returns, which probably happens but still has to be checked in the running game.

The label is a public Text field, in line with the other inspector references. Existing scenes have nothing assigned to it, so refreshNextRewardLabel returns early in that case, while the grant in Update works regardless. Start also fills the label right after its own check, so no placeholder text shows even if the scene becomes active a little later. The text is digits and colons only, which leaves nothing to translate; any caption belongs in the scene.

Formatting has two small traps. I round the remaining seconds up, so the label does not sit on 00:00:00 for the last fraction of a second before the reward. I also take hours from the total seconds and not from the Hours property, which wraps at 24. If a player sets the clock back two hours just after a reward, about 26 hours remain and the label shows about 26:00:00, where Hours would show 02. The present condition refuses the reward in that situation too, so the outcome is the same.

A double grant is the other risk when a check starts to repeat. It does not arise, because the body sets lastDateTimePlay to the current time before it raises countBitcoins and saves. The pass after that finds nearly a full day remaining. The saved fields and their meaning do not change, and a save is still written only when a reward is given. If the menu shows the bitcoin total somewhere, whether that display follows a grant made after Start has to be checked.

A test should pin the boundary: one second short of 24 hours grants nothing and shows 00:00:01, and exactly 24 hours grants one bitcoin, once, across several passes. It should also cover a reward falling due while another scene is active, which must wait, and one falling due while Continue is loading a level, which must leave the count alone. Finally, a menu with no label assigned should start and still grant.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu. On start it enables Continue only when a last played level is stored, signs
- * in to the social service once per app run, sets up ads and grants a daily bitcoin. Its buttons
- * open the level menu, reusing it when already loaded, or reload the last played level and pass
- * the stored data to that scene's LevelManager.
+ * in to the social service once per app run, sets up ads and grants a daily bitcoin. While the
+ * menu is the active scene it counts down to the next daily bitcoin and grants it when it is due.
+ * Its buttons open the level menu, reusing it when already loaded, or reload the last played level
+ * and pass the stored data to that scene's LevelManager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +20,23 @@
 	public GameObject disabledContinueMask;
 
 	/// <summary>
+	/// Shows the time left until the next daily bitcoin. Optional: without it the bitcoin is still
+	/// granted, only the countdown is not shown.
+	/// </summary>
+	public Text nextRewardLabel;
+
+	/// <summary>
 	/// Static, so it survives reloads of this scene and sign-in is attempted only on the first
 	/// Start of the app run.
 	/// </summary>
 	public static bool firstAuthSocial = false;
+
+	private static readonly System.TimeSpan rewardInterval = System.TimeSpan.FromDays (1);
+
+	// Seconds between two checks in Update. Shorter than a second, so that the countdown does not
+	// skip values.
+	private const float rewardRefreshStep = 0.25f;
+	private float nextRewardRefresh = 0f;
 
 	void Start () {
 		GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = true;
@@ -36,14 +50,32 @@
 		AdManager.SharedManager.setup();
 
         showRewardWindowIfCan();
+		refreshNextRewardLabel ();
 		AdManager.SharedManager.hideBanner();
 	}
 
+	/// <summary>
+	/// Time left until the next daily bitcoin; zero or negative when it is due.
+	/// </summary>
+	private System.TimeSpan timeUntilNextReward(){
+		return rewardInterval - System.DateTime.Now.Subtract (UserManager.SharedManager.currentUser.lastDateTimePlay);
+	}
+
+	private void refreshNextRewardLabel(){
+		if (nextRewardLabel == null) {
+			return;
+		}
+		// Rounded up, so that zero is not shown while part of a second is still left. Hours are
+		// not wrapped at 24: more can be left when the device clock was set back.
+		long seconds = (long)System.Math.Ceiling (timeUntilNextReward ().TotalSeconds);
+		nextRewardLabel.text = string.Format ("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+	}
+
 	private void showRewardWindowIfCan(){
-		// TimeSpan.Days counts whole days, so the reward needs 24 hours since lastDateTimePlay:
-		// from 10:00 yesterday to 09:00 today gives 0 and nothing is granted. The timestamp only
+		// The reward needs a full 24 hours since lastDateTimePlay, not just a new date: from 10:00
+		// yesterday to 09:00 today one hour is left and nothing is granted. The timestamp only
 		// moves when a reward is given.
-		if (System.DateTime.Now.Subtract (UserManager.SharedManager.currentUser.lastDateTimePlay).Days >= 1) {
+		if (timeUntilNextReward () <= System.TimeSpan.Zero) {
 			UserManager.SharedManager.currentUser.lastDateTimePlay = System.DateTime.Now;
 			UserManager.SharedManager.currentUser.countBitcoins++;
 			UserManager.SharedManager.saveCurrentUser ();
@@ -54,6 +86,17 @@
 	}
 
 	void Update () {	
+		if (Time.unscaledTime < nextRewardRefresh) {
+			return;
+		}
+		nextRewardRefresh = Time.unscaledTime + rewardRefreshStep;
+		// With another scene active the reward window would go unseen or may already be destroyed,
+		// so a reward that falls due then waits until the menu is active again.
+		if (gameObject.scene != SceneManager.GetActiveScene ()) {
+			return;
+		}
+		showRewardWindowIfCan ();
+		refreshNextRewardLabel ();
 	}
 
 	public void hideRewardWindow(){
@@ -93,7 +136,8 @@
 		SoundManager.SharedManager.playClick ();
 		// As in the level menu, this object is kept alive until the loaded level has been set up
 		// from lastLevelData, then destroyed; Start disables this button when lastLevelData is
-		// null.
+		// null. Keeping it alive moves it out of the menu scene, so Update leaves the daily bitcoin
+		// alone while the level loads.
 		GameObject.DontDestroyOnLoad (this.gameObject);
 		StartCoroutine(Utils.loadScene(UserManager.SharedManager.currentUser.lastLevelData.nameScene, false, () =>{
 			Scene loadedLevel = SceneManager.GetSceneByName(UserManager.SharedManager.currentUser.lastLevelData.nameScene);
